Printing a Japan Post label or hand-over list from a number can pick an order that the number does not identify. A number made only of spaces, or an overseas express number whose package has no transport order yet, ends up searching with a blank code and can hit any order whose domestic delivery code is blank. A transport order code or domestic code can also lose to a package carrying the same overseas number. Such blank cases should report that there is nothing to print, and numbers should be matched in the documented order, so no parcel gets someone else's label.

GetJpPostOrders decides which orders get printed, so a mistake there puts a wrong name and address on a parcel. Its single-order path folds three kinds of number into one variable, code, and then asks for any live order whose TransportOrderCode or DomesticDeliveryCode equals it. That is fine while code holds a real number. The trouble is that code can be blank, and that it does not remember which kind of number it came from.

The first way to a blank code is the input itself. The guard tests string.IsNullOrEmpty before the Trim, so an input of three spaces passes it and only afterwards becomes an empty string. That empty string is then compared with the hand-over code, the overseas code and finally both order codes. An order that has no domestic delivery number yet probably stores it blank, so the last query can return such an order. Today three spaces can therefore yield one arbitrary order; once the trim comes before the test, they yield an empty list.

The second way is a package. When OSDeliveryCode matches, code becomes from.TransportOrderCode without a check that the package has been put into an order. Take an overseas number OS100 on a package whose TransportOrderCode is an empty string: code is empty, and the query again accepts any live order with an empty DomesticDeliveryCode. With the new lookup, that package contributes no code and the result is no order. If the stored code is null instead, the present outcome depends on how the query layer translates a comparison with null, which still has to be checked; the new code never issues that comparison.

There is a quieter fault in the same line. A transport order code read from a package is also compared with DomesticDeliveryCode, although it can only sensibly name a TransportOrderCode. If the order it names is deleted and another order happens to carry that text as its domestic number, the wrong one comes back. The overseas path should compare like with like, so it goes into its own small method that matches only on TransportOrderCode.

The order of the attempts matters as well. The summary on the method lists transport order code, domestic code, then overseas code, but the present code asks the packages first. Suppose 1234 is the domestic code of order A and also the overseas number of a package belonging to order B: today B is returned, and afterwards A is. I follow the documented order because a number found directly on an order is stronger evidence than one reached through a package. Separate queries also settle the case where one order's transport code equals another's domestic code, which the combined condition leaves to whatever row Get returns first.

I considered simply returning early when code is empty. That would close the blank case, but it would also make an unassigned package hide an order whose domestic code is the very number typed in, and it would leave the cross-field comparison alone. Trying the order's own codes first and the packages last removes both problems with little more code. The price is up to two extra queries for an overseas number, which is small for a lookup that runs once per print request.

Several packages may share an overseas number, for instance when one was registered twice. Get looks at a single package, so an unassigned duplicate can mask the assigned one. I read all matching packages with GetList, keep the non-blank codes in memory, and then look for a live order among those codes. Filtering in memory avoids relying on the query layer to translate string.IsNullOrEmpty, while Contains on a list of codes is a form the class already uses. If the codes point to more than one live order, Get still picks one, as it does now when several rows match.

The hand-over branch stays first and keeps its rule: a matching master code returns all its live orders. An empty list still leads GetJpPostExcel to the existing message 没有需要打印的订单, so I add no new text for the unassigned package. The web service hands its input number straight to GetJpPostExcel, and the other caller passes a package's TransportOrderCode. That second value is resolved by the first direct lookup when it is a real code, and gives nothing to print when it is blank.

The comments need to tell the same story. The summaries should state that matching follows the listed order and that a blank or unassigned number counts as no order, because that is the contract a person at the print station depends on. The old remark about mapping the overseas number before trying the input goes away with the code it described.

A test should pin down that three spaces return the nothing-to-print message even when a live order with an empty domestic code exists, and that an unassigned overseas number does the same. It should also cover a padded valid code still finding its order, the 1234 collision returning order A, two packages with one number where only one is assigned, and a hand-over code still returning every live order under it.

@@ -1,6 +1,7 @@
 /*
  * Builds the data for a Japan Post shipping label and hand-over list. GetJpPostOrders turns the
- * input number into the list of transport orders to print. GetJpPostExcel then reads the EPostJp
+ * input number into the list of transport orders to print, and returns no order when the number
+ * does not identify one. GetJpPostExcel then reads the EPostJp
  * settings from the key-value cache and prices each order against the weight tiers in the Quote
  * setting. It fills one row per order and finally groups the rows into per-tier totals. Errors are
  * reported through ErrMsg on the returned object rather than thrown, and success is marked by an
@@ -35,7 +36,8 @@
                 }
 
                 /// <summary>
-                /// 日邮面单/交寄清单数据:inputNumber为交接总单号(取单下全部转运单)或转运单号、国内单号、国外快递单号;
+                /// 日邮面单/交寄清单数据:inputNumber为交接总单号(取单下全部转运单)或转运单号、国内单号、国外快递单号,按此顺序匹配;
+                /// 空白单号、未关联转运单的国外快递单号均视为没有需要打印的订单;
                 /// 抬头(CustomerCode、Address、CompanyName、PostName)与报价(Quote,EPostJpQuote的JSON,按重量升序)取 Sys_KeyValueCommon KType=EPostJp;
                 /// 每单运费取不小于其重量的第一档报价,EPostJpDatas 为按报价档汇总的件数与总价
                 /// </summary>
@@ -43,6 +45,8 @@
                 {
                         var result = new EPostJpParam { EPostJpDatas = new List<EPostJpData>(), EPostJpOrderDatas = new List<EPostJpOrderData>() };
                         var orders = GetJpPostOrders(inputNumber);
+                        // Also covers a blank number and an overseas express number whose package
+                        // has not been put into a transport order yet.
                         if (orders.Count == 0)
                         {
                                 result.ErrMsg = "没有需要打印的订单";
@@ -116,28 +120,48 @@
                 }
 
                 /// <summary>
-                /// 交接总单号下的转运单,否则按转运单号、国内单号、国外快递单号取一单
+                /// 交接总单号下的转运单,否则依次按转运单号、国内单号、国外快递单号取一单;空白单号不匹配任何订单
                 /// </summary>
                 private List<TR_TransportOrderMst> GetJpPostOrders(string inputNumber)
                 {
+                        // The input is trimmed before the test, so a number made only of spaces
+                        // counts as empty. It must not reach the lookups below, where it would
+                        // match any order whose DomesticDeliveryCode is still blank.
+                        if (inputNumber != null) inputNumber = inputNumber.Trim();
                         // Null or empty input returns an empty list, which the caller reports as
                         // nothing to print.
                         if (string.IsNullOrEmpty(inputNumber)) return new List<TR_TransportOrderMst>();
-                        inputNumber = inputNumber.Trim();
                         // A hand-over master code is tried first. When it matches, all non-deleted
                         // orders under it are returned (possibly none), and the single-order
                         // lookups are skipped.
                         var mst = Get<Tst_LogisticsTransferMst>(new WhereClip<Tst_LogisticsTransferMst>(a => a.LogisticsTransferMstCode == inputNumber));
                         if (mst != null)
                                 return GetList<TR_TransportOrderMst>(0, null, new WhereClip<TR_TransportOrderMst>(a => a.LogisticsTransferMstID == mst.LogisticsTransferMstID && a.DeleteUser == 0));
-                        var from = Get<TR_TransportFromMst>(new WhereClip<TR_TransportFromMst>(a => a.OSDeliveryCode == inputNumber && a.DeleteUser == 0 && a.StatusFlag != -3));
-                        // An overseas express number is mapped to its transport order code.
-                        // Otherwise the input itself is tried as either the transport order code
-                        // or the domestic delivery code.
-                        string code = from == null ? inputNumber : from.TransportOrderCode;
-                        var order = Get<TR_TransportOrderMst>(new WhereClip<TR_TransportOrderMst>(a => (a.TransportOrderCode == code || a.DomesticDeliveryCode == code) && a.DeleteUser == 0));
+                        // The order's own codes are tried before the packages, so a package that
+                        // carries the same overseas number cannot hide a direct match.
+                        var order = Get<TR_TransportOrderMst>(new WhereClip<TR_TransportOrderMst>(a => a.TransportOrderCode == inputNumber && a.DeleteUser == 0));
+                        if (order == null)
+                                order = Get<TR_TransportOrderMst>(new WhereClip<TR_TransportOrderMst>(a => a.DomesticDeliveryCode == inputNumber && a.DeleteUser == 0));
+                        if (order == null)
+                                order = GetJpPostOrderByOSDeliveryCode(inputNumber);
                         // This path returns at most one order.
                         return order == null ? new List<TR_TransportOrderMst>() : new List<TR_TransportOrderMst> { order };
                 }
+
+                /// <summary>
+                /// 按国外快递单号取其包裹所属的转运单,包裹均未关联转运单时返回null
+                /// </summary>
+                private TR_TransportOrderMst GetJpPostOrderByOSDeliveryCode(string osDeliveryCode)
+                {
+                        var packages = GetList<TR_TransportFromMst>(0, null, new WhereClip<TR_TransportFromMst>(a => a.OSDeliveryCode == osDeliveryCode && a.DeleteUser == 0 && a.StatusFlag != -3));
+                        // Packages not yet put into an order have a blank code and are left out,
+                        // so they neither match a wrong order nor mask an assigned package that
+                        // has the same overseas number.
+                        var codes = packages.Select(a => a.TransportOrderCode).Where(a => !string.IsNullOrEmpty(a)).Distinct().ToList();
+                        if (codes.Count == 0) return null;
+                        // A package refers to its order by transport order code only, so the
+                        // domestic delivery code is not compared here.
+                        return Get<TR_TransportOrderMst>(new WhereClip<TR_TransportOrderMst>(a => codes.Contains(a.TransportOrderCode) && a.DeleteUser == 0));
+                }
         }
 }
